Status bar panels often show a file path, and when the text is wider than the panel it is always cut at the end with an ellipsis. For a path that hides the file name, usually the part the user needs. There is no way to ask for anything else short of replacing the text drawing.

Let an application choose, on the status bar's renderer, how text that does not fit is shortened, including keeping the end of a path readable or cutting without an ellipsis. A change should show at once, and bars that choose nothing must look as they do today.

The cause sits in the text drawing. DrawPanelText builds its flags inline as EndEllipsis, Left, VerticalCenter and SingleLine, and hands them as an int to NUIRenderer.DrawText. EndEllipsis is a constant part of that expression, so every panel on every bar shortens its text from the right. The constructor does set m_StringFormat.Trimming to EllipsisCharacter, but the drawing call takes textFlags and never the string format, so changing the trimming on that object would not alter what this call paints.

Take a panel whose text is C:\Projects\Reports\2024\summary.txt, in a rectangle too narrow for it. Today the flags come to 0x8024 and the result is something like C:\Projects\Rep..., with the file name gone. With path trimming chosen, the flags become 0x4024 and the result is closer to C:\Projects\...\summary.txt, depending on the font and width. A panel that reads Ready and fits its rectangle looks the same either way, because the ellipsis flags only matter when text overflows.

For the option itself I want a type that people already know. StringTrimming lives in System.Drawing, the constructor already uses it, and it has a member for each behaviour I need. A boolean for paths would cover only one case, and a new enum would repeat the framework's. So the renderer gets a TextTrimming property of that type, starting at EllipsisCharacter. That value maps to EndEllipsis, so an untouched renderer still produces exactly 0x8024.

The tempting shortcut is to let the property read and write m_StringFormat.Trimming directly. I prefer a separate field. The constructor's comment calls that string format shared, and if it really is shared beyond one renderer, choosing path trimming on one bar could leak into other drawing. Whether it is would have to be checked in the base class, and a field of its own makes the question irrelevant. The cost is that the string format keeps its constructor value whatever the property says, which is harmless for panel text because the text is drawn from the flags.

The mapping goes into its own overridable method, GetTextFlags, which receives the panel. The property applies to the whole bar, and a mixed bar may want a path style in one panel and an end ellipsis in another. A derived renderer can then decide per panel without copying the colour and size logic of DrawPanelText. Renderers are already replaceable on the status bar, which accepts any NStatusBarRenderer and creates its default through a virtual method, so this fits how the class is meant to be extended.

Three members of StringTrimming have no ellipsis: None, Character and Word. On a single line these flags offer no separate behaviour for them, so all three simply leave the ellipsis flags off, giving 0x0024, and the text is cut at the edge of its rectangle. I say so in the property's comment, since someone picking Word might expect a break at a word boundary. EllipsisWord maps to WordEllipsis. For text without backslashes, PathEllipsis takes characters out of the middle, which is acceptable because the caller has asked for it.

Setting the property has to repaint, or the new choice would wait for the next unrelated paint. The setter returns early when the value is unchanged and otherwise invalidates m_Parent, after a null check in case a renderer has no bar attached. No layout is needed, because the choice affects only how the text is drawn inside a rectangle that is already computed.

A test should pin the flags for each trimming value: 0x8024 for the default, 0x4024 for EllipsisPath, 0x40024 for EllipsisWord, and 0x0024 for None, Character and Word. A second should check that assigning a different value invalidates the bar and assigning the same value does not. NUIRenderer.DrawText probably passes the flags straight to the system text call, so I would also look at one narrow panel with a long path on screen.

@@ -34,6 +34,31 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// How panel text that does not fit is shortened. EllipsisPath keeps the end of a file path
+		/// readable. None, Character and Word all cut the text at the edge without an ellipsis.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return m_TextTrimming;
+			}
+			set
+			{
+				if(m_TextTrimming == value)
+					return;
+
+				m_TextTrimming = value;
+				if(m_Parent != null)
+					m_Parent.Invalidate();
+			}
+		}
+
+		#endregion Properties
+
 		#region Protected Functions
 
 		protected internal override void DrawParentBackground(Graphics g)
@@ -214,6 +239,7 @@
 
 		/// <summary>
 		/// Nothing is drawn for empty text, or when the text rectangle is under 10 pixels wide.
+		/// Text that does not fit is shortened as GetTextFlags decides.
 		/// </summary>
 		protected internal virtual void DrawPanelText(Graphics g, NStatusBarPanel panel)
 		{
@@ -239,8 +265,32 @@
 				clrTextActual = m_Parent.Enabled ? m_Palette.m_ColorTable.m_ControlText.Color : m_Palette.m_ColorTable.m_ControlText.GetGrayed(-60);
 
 			// Render the text
-			int textFlags = (int)(TextFormatFlags.EndEllipsis | TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			int textFlags = (int)GetTextFlags(panel);
 			NUIRenderer.DrawText(g, m_Parent.Font, rectText, panel.Text, clrTextActual, textFlags);
+		}
+
+		/// <summary>
+		/// Panel text is one left-aligned, vertically centered line, shortened as TextTrimming says.
+		/// A derived renderer can override this to choose per panel.
+		/// </summary>
+		protected internal virtual TextFormatFlags GetTextFlags(NStatusBarPanel panel)
+		{
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+			switch(m_TextTrimming)
+			{
+				case StringTrimming.EllipsisCharacter:
+					flags |= TextFormatFlags.EndEllipsis;
+					break;
+				case StringTrimming.EllipsisWord:
+					flags |= TextFormatFlags.WordEllipsis;
+					break;
+				case StringTrimming.EllipsisPath:
+					flags |= TextFormatFlags.PathEllipsis;
+					break;
+			}
+
+			return flags;
 		}
 
 		protected internal virtual void DrawPanelImage(Graphics g, NStatusBarPanel panel)
@@ -394,5 +444,11 @@
 		#endregion
 
 		#endregion Protected Functions
+
+		#region Fields
+
+		private StringTrimming m_TextTrimming = StringTrimming.EllipsisCharacter;
+
+		#endregion Fields
 	}
 }
